When some camera channels are switched off with SetEffectiveChannels, every unselected channel column is squeezed to a fixed 10 percent of the width. Screens that want deselected cameras to take less room, or to disappear entirely, cannot get that. Screens that want a larger preview strip cannot get that either. I would like this width to be configurable on the control, including from the designer, with 10 staying the default so existing screens look the same. A change made while only some channels are selected should show immediately. Values that would starve the selected columns must be rejected.

SetEffectiveChannels counts how many entries of sels are true for the configured channels and stores each flag in effectiveChannels. It then sets the widths of the layout columns. If none or all of the channels are selected, every column gets the integer share 100 / channelCount. Otherwise each unselected column gets a hard-coded 10, and the selected columns split 100 minus 10 times the number of unselected ones. That 10 is baked into two expressions, and the comment explaining the arithmetic repeats it. A screen using this control cannot say "collapse the cameras I am not looking at" or "keep them as a wider thumbnail". The only knob is which channels are selected, not how much room the others keep.

I want to turn the 10 into a per-control setting held in a private field and exposed as an int property, UnselectedChannelWidth. Callers must use that name, so the task may mention it. The field starts at 10, and I give the property DefaultValue(10) so the designer does not serialise it for existing forms. Every screen that never touches the property keeps today's exact widths. I also add Category and Description attributes. System.ComponentModel is already imported, so the designer shows the setting sensibly. No new import is needed: ArgumentOutOfRangeException comes from System, which is already there.

The range needs a real bound. The worst case is four channels with one selected, giving three unselected columns. The selected column gets 100 minus three times the width, which must not go negative. I set the upper limit to 100 / DISPLAY_NUM, which is 25, and keep it as a constant next to DISPLAY_NUM so the two stay tied. At 25 with four channels and one selected, the selected column gets 100 - 75 = 25, the same as the others. That is pointless but still well formed. The lower limit is 0. A zero-width percent column collapses, so a zero width in effect hides the unselected channels, and I mention that in the comments. Anything below 0 or above 25 throws ArgumentOutOfRangeException, which is the natural exception for a property setter. The file's other throws use plain Exception even where they guard an argument, as in GetMark, but I do not copy that style here.

Here is the effect with the new lines for four channels and sels of true, false, false, false. Channel 0 sits in column 3 because of the right-to-left placement. With the default width, column 3 gets (100 - 30) / 1 = 70 and columns 0 to 2 get 10 each, exactly as today. With the width set to 0, column 3 gets 100 and the other three get 0. For three channels with two selected and a width of 5, the selected columns get (100 - 5) / 2 = 47 each, because the division stays integer as it is now, and the unselected one gets 5. Today that same call always gives 45, 45 and 10.

The other question is what happens when the property changes after the layout is built. If nothing is reapplied, the new width only appears on the next SetEffectiveChannels call, which is surprising in a property. I could simply call SetEffectiveChannels with a copy of effectiveChannels every time. That has a side effect I do not want. After the Tools setter, effectiveChannels holds true for every configured channel, and the columns were built with the float share 100f / channelCount. Reapplying would hit the "all selected" branch and replace 33.33 with 33 for three channels, even though the width setting plays no part in that case. So the property counts the selected flags for the current channelCount. It reapplies only when the selection is partial, meaning more than zero and fewer than channelCount, because only then does the width matter.

That guard also covers the untouched control. Before any tool, channelCount is 4 and effectiveChannels is all false, so the count is 0 and nothing is reapplied. That matters because the designer will probably set the property inside InitializeComponent when a form uses a non-default value. Even when reapplying, SetEffectiveChannels still returns early if the layout has fewer than channelCount columns, so that existing guard also stays in force. I pass a clone rather than effectiveChannels itself because SetEffectiveChannels writes into effectiveChannels while reading sels. Sharing one array is harmless today, but a copy keeps the two roles separate.

Nothing else in SetEffectiveChannels changes. The early return, the counting, the Visible toggling, the reversed column index and the equal-width branch are untouched. Only the two expressions that used 10 now read the field. The in-method comment keeps its worked examples, which are still correct at the default. It also names the setting and adds the zero-width example, so it does not go stale. The method summary and the header comment of the file also describe the column widths, so both gain a mention of the new setting.

The Tools setter needs no change. It builds equal float columns regardless, and SetEffectiveChannels is what callers use afterwards. Current callers assign a tool and then call SetEffectiveChannels with a single true. That is the "all selected" case for one channel, which does not touch the width, so their result is identical.

A test should pin down several things. The default is 10. Setting -1 or 26 throws and leaves the value unchanged, while 0 and 25 are accepted. With a four-channel tool and a single selected channel, setting the width to 0 immediately gives column widths 0, 0, 0 and 100 in column order. After selecting all channels, changing the width does not alter the 25-percent columns, and with three channels it leaves the Tools-built 33.33 widths alone. A control with no tool accepts a new width without touching the layout.

@@ -5,8 +5,9 @@
  * squares. Assigning Tools attaches a tool: it checks the channel count, hooks each channel's
  * capture event, builds one display panel per channel the first time, copies the tool's settings
  * into the controls, installs default circle marks and selects the first align mark.
- * SetEffectiveChannels later changes column widths, and GetMark refreshes the mark model before
- * returning a stored mark.
+ * SetEffectiveChannels later changes column widths, narrowing unselected channels to the width set
+ * through UnselectedChannelWidth, and GetMark refreshes the mark model before returning a stored
+ * mark.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         /// default.
         /// </summary>
         private bool[] effectiveChannels = new bool[DISPLAY_NUM];
+        /// <summary>
+        /// Largest width, in percent, an unselected channel column may be given; with four
+        /// channels and three unselected this still leaves 25 for the selected one.
+        /// </summary>
+        private const int MAX_UNSELECTED_CHANNEL_WIDTH = 100 / DISPLAY_NUM;
+        /// <summary>
+        /// Width in percent given to each unselected column by SetEffectiveChannels; 10 unless
+        /// changed through UnselectedChannelWidth.
+        /// </summary>
+        private int unselectedChannelWidth = 10;
         public event BrightnessChangeHandler LightChangeRequired;
         public event ExposureChangeHandler ExposureChangeRequired;
         private MarkResults[] markResults = new MarkResults[DISPLAY_NUM];
@@ -339,7 +350,45 @@
             }
         }
         /// <summary>
+        /// Width in percent of each unselected channel column when SetEffectiveChannels selects
+        /// some but not all channels. 0 hides unselected channels; the limit is 25.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(10)]
+        [Description("Width in percent of each unselected camera channel column.")]
+        public int UnselectedChannelWidth
+        {
+            get
+            {
+                return unselectedChannelWidth;
+            }
+            set
+            {
+                if (value < 0 || MAX_UNSELECTED_CHANNEL_WIDTH < value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unselected Channel Width must be 0 to " + MAX_UNSELECTED_CHANNEL_WIDTH);
+                }
+                unselectedChannelWidth = value;
+                // Only a partial selection uses this width, so only then is the layout redone at
+                // once; otherwise the next SetEffectiveChannels call picks it up.
+                int effectCount = 0;
+                for (int i = 0; i < channelCount; i++)
+                {
+                    if (effectiveChannels[i])
+                    {
+                        effectCount++;
+                    }
+                }
+                if (0 < effectCount && effectCount < channelCount)
+                {
+                    SetEffectiveChannels((bool[])effectiveChannels.Clone());
+                }
+            }
+        }
+        /// <summary>
         /// Set Effective Channels
+        /// Unselected channels are narrowed to UnselectedChannelWidth percent while at least one
+        /// channel stays selected.
         /// </summary>
         public void SetEffectiveChannels(bool[] sels)
         {
@@ -373,16 +422,18 @@
                 }
                 else
                 {
-                    // Each unselected column gets 10 and the selected columns share what is left.
-                    // For example, with 4 channels and 1 selected: (100 - 30) / 1 = 70 plus 3 ×
-                    // 10. With 3 channels and 2 selected: (100 - 10) / 2 = 45 each plus 10.
+                    // Each unselected column gets unselectedChannelWidth (10 by default) and the
+                    // selected columns share what is left. For example, with 4 channels and 1
+                    // selected: (100 - 30) / 1 = 70 plus 3 × 10. With 3 channels and 2 selected:
+                    // (100 - 10) / 2 = 45 each plus 10. A width of 0 hides unselected columns:
+                    // 4 channels and 1 selected give 100 plus 3 × 0.
                     if (sels[i] == true)
                     {
-                        layoutPanel.ColumnStyles[channelCount - 1 - i].Width = (float)((100 - (10 * (channelCount - effectCount))) / effectCount);
+                        layoutPanel.ColumnStyles[channelCount - 1 - i].Width = (float)((100 - (unselectedChannelWidth * (channelCount - effectCount))) / effectCount);
                     }
                     else
                     {
-                        layoutPanel.ColumnStyles[channelCount - 1 - i].Width = (float)10;
+                        layoutPanel.ColumnStyles[channelCount - 1 - i].Width = (float)unselectedChannelWidth;
                     }
                 }
             }
